An order marked as part-paid whose received amount already reaches its total is still displayed as open, or merely as shipped once it has gone out. Staff may chase money that has arrived. GuiBestellStatus should treat such an order like any other paid one. Orders still short of the total, or without a positive total, must keep the status they have now.

GuiBestellStatus decides whether an order is paid from two flags only, Paid and Bezahlt. The order also carries TeilPaid and TeilPaidWert, and the getter looks at neither. If instalments add up to the full price but nobody sets one of the two paid flags, the display status never moves to Bezahlt, and it reaches Abgeschlossen only if Finished is set. The getter's comment sums up the present rule: sent alone gives Versandt, and no flag gives Offen, so a set TeilPaid simply goes unnoticed.

Take an order with TeilPaid true, TeilPaidWert 50 and Gesammtkosten 50, all other flags false. Today both paid checks fail and the result is Offen; with Send true it is Versandt. Under the new rule the first case gives Bezahlt and the second Abgeschlossen. With TeilPaidWert 20 against the same total, the comparison fails and the results remain Offen and Versandt.

I want the payment question answered in one place, because the getter currently asks it twice with the same condition, once for paid and sent and once for paid alone. Widening both conditions separately would invite them to drift apart. A private method holds the rule, and a single block uses it, with the Send check nested inside. I keep it private since ToString(Enum) and probably other mapping code read public properties, and a new public one could surface where nobody expects it. Setting Paid from the TeilPaidWert setter is the other obvious route, but that would alter data the order carries and make the outcome depend on the sequence in which properties are filled. A display status should only read.

The total needs a guard. Gesammtkosten is a plain decimal, so an order whose total has not been filled in holds 0, and any part payment would then count as complete. I therefore require a total above zero before comparing. The comparison includes equality, so an exact payment counts, and so does an overpayment. TeilPaid must be true as well; a leftover amount without the flag changes nothing. Canceled and Finished are still checked first, so a cancelled order remains Storniert however much was received. What still has to be checked is that TeilPaidWert and Gesammtkosten are always filled in the same currency and that the amount is the accumulated sum, not just the latest instalment.

Tests should pin the boundary: 49.99, 50 and 50.01 against a total of 50, each with and without Send. They should also cover a zero total with a positive part payment, TeilPaid false with a sufficient amount, and Canceled together with a covering payment. Paid alone and Bezahlt alone deserve a case each, to show that the merged check gives the same answers as before. The class comment and the getter's comment both describe the status as derived from flags only, so they have to mention the part payment too.

@@ -2,7 +2,8 @@
  * Serializable order record exchanged as a MappingObject: status, payment, shipping costs, dates,
  * customer and delivery addresses, articles, vouchers and several state flags. Besides plain
  * properties it derives three values. Anmerkung merges customer and merchant remarks,
- * GuiBestellStatus reduces the flags to one display status, and ToString(Enum) reads any property
+ * GuiBestellStatus reduces the flags and the part payment to one display status, and
+ * ToString(Enum) reads any property
  * by an enum member's name through reflection. The constructor creates empty article and voucher
  * lists, so ToString can list articles right away.
  */
@@ -284,14 +285,26 @@
 			return string.Format("Bestellung({0}, {1}, {2})[{3}]", WawiId, ShopId, Rechnungsnummer, Artikel.Implode(", "));
 		}
 
+		private bool IstVollstaendigBezahlt()
+		{
+			// Paid and Bezahlt count the same. A part payment counts as full payment once it
+			// reaches the total. A total of 0 may just not be filled in, so it never counts as
+			// covered by a part payment.
+			if (Paid == true || Bezahlt == true)
+			{
+				return true;
+			}
+			return TeilPaid == true && Gesammtkosten > 0 && TeilPaidWert >= Gesammtkosten;
+		}
+
 		public GuiStatus GuiBestellStatus
 		{
 			get
 			{
 				// Checks run in priority order: Canceled wins over Finished, and Finished wins
 				// over paid-and-sent, which also gives Abgeschlossen. After that, paid alone gives
-				// Bezahlt, sent alone gives Versandt, and no flag gives Offen. Paid and Bezahlt
-				// count the same, so Bezahlt true with Send true gives Abgeschlossen.
+				// Bezahlt, sent alone gives Versandt, and anything else gives Offen. A part
+				// payment below the total does not count as paid.
 				if (Canceled == true)
 				{
 					return GuiStatus.Storniert;
@@ -300,15 +313,12 @@
 				{
 					return GuiStatus.Abgeschlossen;
 				}
-				if (Paid == true || Bezahlt == true)
+				if (IstVollstaendigBezahlt() == true)
 				{
 					if (Send == true)
 					{
 						return GuiStatus.Abgeschlossen;
 					}
-				}
-				if (Paid == true || Bezahlt == true)
-				{
 					return GuiStatus.Bezahlt;
 				}
 				if (Send == true)
